The row corrections for ledger mutations, customer and supplier mutations, open accounts and VAT codes each spell out the same amount conversion, one column per line. The two mutation corrections also repeat the same debit-minus-credit calculation. As a result, a change to how amounts are converted or balanced has to be made in many near-identical lines, and it is easy to miss one. Please simplify these corrections so that each conversion rule lives in one place. Every row must come out exactly as it does today, including which malformed values throw.

All the amount handling in the correction routines goes through ConvertAmount. It trims the text, drops dots and commas, parses the rest as a decimal and divides by 100. The callers never use the result on its own, though. Every call has the same shape: read a column as a string, convert it, and write the string back into the same column. CorrectVATcodeRow does this once, for Percentage. CorrectLedgerMutationRow does it three times, CorrectSubMutationRow five times and CorrectOpenAccountsRow five times. That makes fourteen lines that differ only in the column name, and each one names the column twice, which invites a slip where a value is read from one column and stored in another.

The second repetition is the balance. CorrectLedgerMutationRow sets Amount to the parsed DebitAmount minus the parsed CreditAmount. CorrectSubMutationRow writes that same long expression twice, once for NettAmount and once for TotalAmount. Both routines depend on the debit and credit columns having already been converted, so the expression reads back the converted strings.

I plan two small private helpers next to ConvertAmount. The first, ConvertAmountColumns, takes the row and a params list of column names and converts each one in the order given. The second, DebitMinusCredit, returns the decimal difference of the two converted columns. Each correction then states which columns it converts and where the balance goes, and nothing else. I keep ConvertAmount itself as it is, because its parsing is the part that defines the stored format of amounts, and this is not the moment to touch it.

I considered a table-driven alternative: a map from Plug.Tables to the list of amount columns, applied before the switch in CorrectRow. It would remove even more text. However, the order of the steps matters inside the routines. Ledger mutations compute Amount before VATAmount is converted. Open accounts set FinancialYear before any conversion. Sub mutations overwrite NettAmount and TotalAmount after converting them. A central list would either reorder these steps or need exceptions of its own. A helper called from inside each routine keeps every routine's sequence visible and unchanged.

Order is also what keeps the exception behaviour identical. An empty or non-numeric amount makes decimal.Parse throw. Today the first bad column in source order is the one that throws, and any columns converted before it are already rewritten on the row. ConvertAmountColumns walks its arguments in order, so I pass the names in exactly the order of the current lines. In the ledger mutation I keep two separate calls around the Amount assignment, so VATAmount is still converted after the balance is written, as it is now.

In CorrectSubMutationRow it is tempting to drop the conversions of NettAmount and TotalAmount, because both are overwritten a few lines later. I keep them. They are not dead: if either column holds text that ConvertAmount cannot parse, the current code throws there. Removing them would quietly let such rows through, which the task rules out. I do compute the balance once into a local and assign it to both columns. The value is the same, since nothing changes DebitAmount or CreditAmount between the two existing assignments.

The dtTable columns are created from reader names with no type, so they hold strings. Assigning a decimal from DebitMinusCredit stores it the same way the current inline expression does, through the column's conversion. The stored text therefore stays the same. The AcceptChanges calls, the FinancialYear assignments and the LedgerType handling around these lines stay where they are. The comments about Amount being debit minus credit, and about Nett and Total ending as converted debit minus converted credit, remain true.

Here is one example. Take a ledger mutation row with DebitAmount "12345", CreditAmount "0" and VATAmount "2100". Today DebitAmount becomes "123.45", CreditAmount becomes "0", Amount becomes 123.45 and VATAmount becomes "21". With the helpers, the first call converts DebitAmount and CreditAmount to the same strings, DebitMinusCredit returns 123.45 for Amount, and the second call turns VATAmount into "21". Now take an open-accounts row whose InvoiceAmount is empty. Today the first conversion throws after FinancialYear is set. With the new code, ConvertAmountColumns throws on that same first column, after the same FinancialYear assignment.

The public surface does not move. CorrectRow and the three public correction methods keep their names and signatures, GetNextRow still receives the same row back, and callers only ever reach these routines through GetNextRow. ConvertAmount stays private, and the new helpers are private too.

A test should run each correction on a row built with the relevant columns and compare the result, column by column, with today's output. That covers the debit-minus-credit columns of both mutation kinds and the VAT percentage. It should also pin down that an unparsable VATAmount in a ledger mutation still throws after Amount is set, and that an unparsable NettAmount in a sub mutation still throws rather than being skipped.

@@ -606,7 +606,7 @@
 		/// </summary>
 		private DataRow CorrectVATcodeRow(DataRow dr)
 		{
-			dr["Percentage"] = ConvertAmount(dr["Percentage"].ToString());
+			this.ConvertAmountColumns(dr, "Percentage");
 			switch(dr["vat_type"].ToString()) 
 			{
 				case "V" :
@@ -635,16 +635,36 @@
 		}
 
 		/// <summary>
+		/// Runs ConvertAmount on each named column and stores the result back in that column,
+		/// in the order given, so the first unparsable column is the one that throws.
+		/// </summary>
+		private void ConvertAmountColumns(DataRow dr, params string[] Columns)
+		{
+			foreach (string Column in Columns)
+			{
+				dr[Column] = this.ConvertAmount(dr[Column].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Converted DebitAmount minus converted CreditAmount, parsed back from the row; both
+		/// columns must have gone through ConvertAmount first.
+		/// </summary>
+		private decimal DebitMinusCredit(DataRow dr)
+		{
+			return decimal.Parse(dr["DebitAmount"].ToString().Trim()) - decimal.Parse(dr["CreditAmount"].ToString().Trim());
+		}
+
+		/// <summary>
 		/// Correct LedgerMutation
 		/// </summary>
 		public DataRow CorrectLedgerMutationRow(DataRow dr)
 		{
 			// The converted strings are parsed again, so Amount is debit minus credit: debit
 			// 150.00 and credit 20.00 give 130.00.
-			dr["DebitAmount"] = this.ConvertAmount(dr["DebitAmount"].ToString());
-			dr["CreditAmount"] = this.ConvertAmount(dr["CreditAmount"].ToString());
-			dr["Amount"] = decimal.Parse(dr["DebitAmount"].ToString().Trim()) - decimal.Parse(dr["CreditAmount"].ToString().Trim());
-			dr["VATAmount"] = this.ConvertAmount(dr["VATAmount"].ToString());
+			this.ConvertAmountColumns(dr, "DebitAmount", "CreditAmount");
+			dr["Amount"] = this.DebitMinusCredit(dr);
+			this.ConvertAmountColumns(dr, "VATAmount");
 			dr["FinancialYear"] = this.FinancialYear;
 			
 			// For "d" the LedgerCode column holds the customer and LedgerCode2 the ledger; "c"
@@ -677,14 +697,12 @@
 		/// </summary>
 		public DataRow CorrectSubMutationRow(DataRow dr)
 		{
-			dr["NettAmount"] = this.ConvertAmount(dr["NettAmount"].ToString());
-			dr["VATAmount"] = this.ConvertAmount(dr["VATAmount"].ToString());
-			dr["TotalAmount"] = this.ConvertAmount(dr["TotalAmount"].ToString());
-			dr["DebitAmount"] = this.ConvertAmount(dr["DebitAmount"].ToString());
-			dr["CreditAmount"] = this.ConvertAmount(dr["CreditAmount"].ToString());
+			// Nett and total are converted too, so an unparsable value there still throws.
+			this.ConvertAmountColumns(dr, "NettAmount", "VATAmount", "TotalAmount", "DebitAmount", "CreditAmount");
 			// Nett and total both end as converted debit minus converted credit.
-			dr["NettAmount"] = decimal.Parse(dr["DebitAmount"].ToString().Trim()) - decimal.Parse(dr["CreditAmount"].ToString().Trim());
-			dr["TotalAmount"] = decimal.Parse(dr["DebitAmount"].ToString().Trim()) - decimal.Parse(dr["CreditAmount"].ToString().Trim());
+			decimal Balance = this.DebitMinusCredit(dr);
+			dr["NettAmount"] = Balance;
+			dr["TotalAmount"] = Balance;
 			dr["FinancialYear"] = this.FinancialYear;
 			dr.AcceptChanges();
 			return dr;
@@ -697,11 +715,8 @@
 		{
 			// Unlike the mutation corrections, this one leaves the edits uncommitted.
 			dr["FinancialYear"] = this.FinancialYear;
-			dr["InvoiceAmount"] = this.ConvertAmount(dr["InvoiceAmount"].ToString());
-			dr["VATAmount"] = this.ConvertAmount(dr["VATAmount"].ToString());
-			dr["OpenAmount"] = this.ConvertAmount(dr["OpenAmount"].ToString());
-			dr["InvoiceAmountCurrency"] = this.ConvertAmount(dr["InvoiceAmountCurrency"].ToString());
-			dr["OpenAmountCurrency"] = this.ConvertAmount(dr["OpenAmountCurrency"].ToString());
+			this.ConvertAmountColumns(dr, "InvoiceAmount", "VATAmount", "OpenAmount",
+				"InvoiceAmountCurrency", "OpenAmountCurrency");
 			return dr;
 		}
 
